The district search keeps working after it should be finished. Once the user has typed anything, a background tick goes on every half second for as long as the page's state lives, and probably beyond the page itself. An unlucky tick can also swallow the newest text, leaving the list filtered by an older one. Each pause in typing should refresh the list exactly once, always for the latest text. A refresh still waiting should be dropped when the user runs the search directly, picks a district or all of them, or a province is loaded. The half-second pause and the matching stay unchanged.

I start with what happens on a keystroke today. OnSearchTextChanged raises _isSearching, disposes the previous _typingTimer, creates a new System.Timers.Timer with a 500 ms interval, hooks up a lambda and starts it. When the timer elapses, the lambda checks the flag, asks the main thread to rebuild FilterDistricts and lowers the flag again. The intent is a debounce, but the tool is a repeating timer, and the flag exists only to hide the repetition.

The first consequence is that the timer never stops by itself. AutoReset is not touched, so it keeps its default of true, and the only Dispose call is the one made by the next keystroke. After the last keystroke the timer ticks every 500 ms and finds _isSearching false each time after the first. A running timer is also kept alive by the runtime, and its lambda captures the view model, so the view model and whatever it holds stay reachable as well.

That matters more because the view model is registered as transient and handed to DistrictsPage through its constructor. Each resolved page therefore probably gets its own instance, and every instance in which somebody has typed leaves one more ticking timer behind. None of them does useful work, but they add up over a long session of going in and out of the district list.

The second consequence is subtler and affects what the user sees. The flag is written from two threads: the setter path raises it, normally on the UI thread, and the Elapsed handler lowers it on a pool thread after it has already queued the rebuild. Nothing orders those two writes.

Here is the bad interleaving with values. SearchText is "a" and its timer elapses. The handler sees _isSearching true and queues the rebuild, and the main thread runs it for "a". Before the handler reaches its last statement, the user types "ab", which raises the flag and starts a new timer. Now the old handler resumes and sets the flag to false. When the new timer elapses 500 ms later it finds false and does nothing, and so does every later tick. The list stays filtered by "a" while the box reads "ab", until another keystroke or a direct search. The window is narrow, but the code allows it.

The third point is that the other ways of refreshing or leaving the list know nothing about the timer. Search assigns FilterDistricts at once and InitAsync does the same after storing the province, yet a timer that is already running rebuilds the collection again shortly afterwards. SelectDistrictAsync and SelectAllAsync begin leaving the page without stopping it, so the list can be replaced while the navigation is under way.

The smallest repair would be to set AutoReset to false. That ends the endless ticking, but the shared flag and its race would remain unless I also removed the flag. Even then, disposing a System.Timers.Timer does not recall an Elapsed callback that has already been handed to the pool, so an old callback could still rebuild the list early. I would rather have each wait carry its own identity, so that an outdated one can recognise itself.

A CancellationTokenSource per keystroke gives me that. OnSearchTextChanged cancels the waiting one, stores a new one in _pendingFilter, and awaits Task.Delay with its token. If newer text arrives, the delay ends with an OperationCanceledException and the method returns. If the pause runs its course, there is one rebuild and nothing is left running. The flag disappears, because the token answers the question it was meant to answer, and it answers it for one particular keystroke instead of for all of them.

I keep MainThread.BeginInvokeOnMainThread around the rebuild. When the setter runs on the UI thread the await normally resumes there anyway, but the present code guarantees the main thread whatever thread sets SearchText, and I do not want to weaken that. Inside the callback I check the token once more. The delay can finish just before a selection or a new keystroke cancels it, and since those normally happen on the main thread too, the check and the cancellation cannot interleave there.

Two small helpers carry the rule. CancelPendingFilter clears the field, then cancels and disposes the source; calling it with nothing waiting is harmless. RefreshFilterDistricts calls it and then assigns FilterDistricts from GetFilterDistricts. Search, InitAsync and the end of the pause all go through the refresh, while the two selection commands only cancel. When the pause itself triggers the refresh it cancels its own source, which is harmless because the delay is complete and the token has already been checked.

Following one sequence through both versions shows the difference. "a" is typed at 0 ms, "ab" at 300 ms, and the search command runs at 400 ms. Today the list is rebuilt at 400 ms, rebuilt again at about 800 ms with the same text, and the timer then ticks on at roughly 1300 ms, 1800 ms and so forth. With the new code the wait for "a" is cancelled at 300 ms, the command cancels the wait for "ab" at 400 ms and rebuilds once, and nothing happens afterwards. Without the command, the single rebuild comes at about 800 ms, just as the first effective tick does now.

I make the partial method async void instead of starting a separate task and discarding it. The generated declaration returns void in any case, and a discarded task would hide an exception thrown by the rebuild whenever the callback runs inline on the main thread. Today such an exception surfaces on the main thread, and with async void it still does. The only exception I catch is the cancellation, and only around the delay, where it is the expected outcome of further typing.

Dropping the waiting refresh on selection has one visible edge. If someone types and taps a row within the same half second, the list they are leaving no longer updates to the new text. That is what I want, since the choice is already made and a list changing under the finger is only a distraction. If the navigation ever failed and the page stayed, the list would lag behind the text until the next keystroke or search, which I accept.

Tests should pin down that two quick changes of SearchText replace FilterDistricts once, for the second text; that executing the search command during the pause replaces it immediately and not again later; that choosing a district or all of them during the pause leaves it as it was; and that loading a province while a wait is pending yields one refresh. Counting the PropertyChanged notifications for FilterDistricts is enough for all of these, though MainThread probably needs a platform host or a substitute in a unit test. The pause becomes the constant TypingPauseMilliseconds, still 500, so the timing the user feels does not move.

@@ -2,13 +2,15 @@
  * Lists the districts of one province, filters them as the user types and reports the chosen
  * district back to the dealer page. InitAsync takes a ProvinceModel, keeps its district list as
  * the unfiltered source and stores its name and id in _provinceDistrictInfo. Search text changes
- * are debounced and then rebuild FilterDistricts from that source. Selecting a district, or all of
+ * are debounced and then rebuild FilterDistricts from that source once per pause. The search
+ * command, new province data or a selection drops a rebuild that is still waiting for its pause
+ * to end. Selecting a district, or all of
  * them, completes _provinceDistrictInfo and sends it in a DistrictFilterMessage through
  * WeakReferenceMessenger. It then pops back to DealerPage.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
-using System.Timers;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -42,19 +44,29 @@
 
     [ObservableProperty] private ObservableCollection<DistrictModel> _filterDistricts;
 
-    private System.Timers.Timer _typingTimer;
+    /// <summary>
+    /// How long typing has to rest before the list is filtered again.
+    /// </summary>
+    private const int TypingPauseMilliseconds = 500;
 
-    private bool _isSearching;
+    /// <summary>
+    /// Belongs to the latest keystroke whose refilter has not run yet; null when none is waiting.
+    /// </summary>
+    private CancellationTokenSource _pendingFilter;
 
     [RelayCommand]
     private void Search(object obj)
     {
-        FilterDistricts = GetFilterDistricts();
+        // Runs at once and replaces the refilter that the last keystroke may still be waiting for.
+        RefreshFilterDistricts();
     }
     
     [RelayCommand]
     private async Task SelectDistrictAsync(object obj)
     {
+        // The choice is made, so the list must not change any more while the page is left.
+        CancelPendingFilter();
+
         // IsPushPage is true only while the message is sent and the pop navigation is awaited.
         Constant.IsPushPage = true;
         BelbeRixHelper.Treasure(this, null, null, "Event | Filter-On_Area", null, null);
@@ -68,6 +80,8 @@
     [RelayCommand]
     private async Task SelectAllAsync()
     {
+        CancelPendingFilter();
+
         Constant.IsPushPage = true;
         BelbeRixHelper.Treasure(this, null, null, "Event | Filter-On_Area", null, null);
 
@@ -77,6 +91,28 @@
         await NavigationService.PopToPageInStackAsync(typeof(DealerPage));
         Constant.IsPushPage = false;
     }
+
+    /// <summary>
+    /// Filters by the current search text now. A refilter that is still waiting is dropped, since
+    /// it would only repeat this one.
+    /// </summary>
+    private void RefreshFilterDistricts()
+    {
+        CancelPendingFilter();
+        FilterDistricts = GetFilterDistricts();
+    }
+
+    /// <summary>
+    /// Drops the refilter that waits for a pause in typing; does nothing when none is waiting.
+    /// </summary>
+    private void CancelPendingFilter()
+    {
+        var pendingFilter = _pendingFilter;
+        _pendingFilter = null;
+        pendingFilter?.Cancel();
+        pendingFilter?.Dispose();
+    }
+
     public override async Task InitAsync(object initData)
     {
         await base.InitAsync(initData);
@@ -87,7 +123,7 @@
             _districts = ((ProvinceModel)initData).Districts;
             _provinceDistrictInfo.ProvinceName = ((ProvinceModel)initData).Value;
             _provinceDistrictInfo.ProvinceId = ((ProvinceModel)initData).Id;
-            FilterDistricts = GetFilterDistricts();
+            RefreshFilterDistricts();
         }
     }
 
@@ -119,30 +155,32 @@
         return filterDistricts;
     }
 
-    partial void OnSearchTextChanged(string value)
+    async partial void OnSearchTextChanged(string value)
     {
-        _isSearching = true;
+        // Each keystroke drops the previous wait and starts a new one, so the filter only runs
+        // after a pause in typing, and only once per pause.
+        CancelPendingFilter();
+        _pendingFilter = new CancellationTokenSource();
+        var cancellationToken = _pendingFilter.Token;
 
-        // Each keystroke drops the previous timer and starts a new one, so the filter only runs
-        // after a 500 ms pause in typing.
-        _typingTimer?.Dispose();
-        _typingTimer = new System.Timers.Timer(500);
-        _typingTimer.Elapsed += (s, arg) =>
+        try
         {
-            // The timer keeps firing after the first elapse, and this flag limits the refilter to
-            // one run per pause.
-            if (_isSearching)
+            await Task.Delay(TypingPauseMilliseconds, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Newer text, a direct search, new data or a selection has taken over.
+            return;
+        }
+
+        // The bound collection is replaced on the main thread, whatever thread set SearchText.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The wait may have been dropped between its end and this call.
+            if (!cancellationToken.IsCancellationRequested)
             {
-                // Elapsed runs off the UI thread, so the bound collection is replaced on the main
-                // thread.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    FilterDistricts = GetFilterDistricts();
-                });
-                _isSearching = false;
+                RefreshFilterDistricts();
             }
-        };
-
-        _typingTimer.Start();
+        });
     }
 }
